The map header always offers go back, place search and geo search. A page can wire a command to each button, but it cannot say that it does not want one of them. A page without geo search, for example, is left with a button that has nothing behind it. Pages should be able to show or hide each of the three buttons separately, from XAML or a view model, through IsGoBackVisible, IsSearchPlaceVisible and IsGeoSearchVisible. These must be changeable while the page is open. Pages that set none of them must look and behave as they do now.

The header forwards values to its buttons and does nothing else. Each bindable property has a change callback that casts the bindable to HeaderMapView and copies the new value onto a button, as the geo search callback does with GeoSearchButton.ClickedCommand. What gets forwarded today is a command or a command parameter, and the comment at the top of the file says the same. Nothing forwarded concerns whether a button is on screen at all, so a page has no supported way to leave one out.

Take a page that has no geo search. Today it can leave GeoSearchCommand unbound, in which case the callback never runs and the header does nothing to GeoSearchButton. It can also bind null, which equals the property's default, so the callback does not run then either and ClickedCommand is left as it was. In both cases the user probably still sees the button and can press it with no result. I am inferring that from the property names, since how the button draws itself without a command is its own affair.

With the new properties, the same page writes IsGeoSearchVisible="False". The value changes from its default of true to false, the callback runs, and GeoSearchButton.IsVisible becomes false. If a view model later sets the bound flag back to true, the callback runs again and the button returns. If IsSearchPlaceVisible is bound to a flag that is already true, the value equals the default, no change is raised, and SearchPlaceButton is left exactly as the loaded XAML made it.

The tempting shortcut is to hide a button whenever its command is null, with no new properties at all. I reject it because it changes what existing pages get. A page whose binding context arrives late would see its buttons appear only once the binding resolves, and a page that leaves a command unset on purpose would lose the button without asking. It also mixes two questions, what a press does and whether the button is offered. Explicit flags keep those apart, and a page that sets none of them sees no difference.

I also considered a single property holding a set of buttons to show. That would need a new enum and a callback that decodes it onto three buttons, while every other property here belongs to one button and writes one member. Three booleans follow the existing pattern, bind directly to a bool in a view model, and read plainly in XAML. The price is some repetition, which this class already accepts for its commands.

The default has to be true. BindableProperty.Create takes the default before any callback fires, and a default of false would make the getter report hidden for buttons that are on screen. It would also leave a page that writes False with no change to trigger the callback. One assumption needs checking against the markup: that none of the three buttons starts out hidden there. If one did, the property would report true while the button was not shown, and setting true would not correct it.

For the binding mode I leave out the defaultBindingMode argument, so the flags use the library's one-way default instead of the TwoWay the neighbouring command properties specify. The header never changes these flags itself, so nothing needs to travel back to the page. One-way also suits a view model that exposes the flag as a read-only computed property. A page that really wants another mode can still state it in its binding.

Hiding must not disturb the command. The new callbacks write only IsVisible, so ClickedCommand and ClickedCommandParameter keep whatever was assigned, and a command that changes while its button is hidden is still forwarded. When the button comes back it carries the current command. Order of assignment does not matter either, because each callback touches a different member. The constructor comment already explains that the buttons exist before any bound value arrives, and the new callbacks rely on the same guarantee.

IsVisible comes from Xamarin.Forms itself, so no new using is needed as long as the three named buttons are ordinary views, which they almost certainly are given how the page uses them. What happens to the freed space depends on the layout in the markup: a stack closes the gap, while a fixed grid column stays empty. Either result is acceptable for this feature, but it deserves a look on a device. The description at the top of the file also has to mention visibility, since it currently says only command members are written.

A test should create the header, check that all three flags read true, then set each to false and confirm that only the matching button's IsVisible changes. It should set a flag back to true and confirm the button returns. The most valuable case assigns a command while IsGeoSearchVisible is false, then shows the button and checks that ClickedCommand is that command. A last case should bind a flag to a view model property and flip it after the binding is established, because changing it on an open page is part of what is wanted.

@@ -1,8 +1,9 @@
 /*
  * Exposes a map header's three buttons (go back, place search, geo search) as bindable command
- * properties so a page can wire them from XAML or a view model. Each property's change callback
- * copies the new value straight onto the matching button's ClickedCommand or
- * ClickedCommandParameter. The view itself holds no state beyond these bindable values, and the
+ * properties so a page can wire them from XAML or a view model, plus one bindable flag per button
+ * that shows or hides it. Each property's change callback copies the new value straight onto the
+ * matching button's ClickedCommand, ClickedCommandParameter or IsVisible. The view itself holds
+ * no state beyond these bindable values, and the
  * buttons come from the XAML loaded in the constructor.
  */
 using System.Windows.Input;
@@ -28,6 +29,18 @@
 			headerView.GoBackButton.ClickedCommand = (ICommand)newValue;
 		});
 
+		/// <summary>
+		/// Visibility is separate from the command: hiding a button leaves its command in place, and
+		/// an unbound command does not hide the button. The default is true, so a page that never
+		/// sets the flag keeps the button. The view never changes the flag itself, so the default
+		/// one-way binding is enough.
+		/// </summary>
+		public static readonly BindableProperty IsGoBackVisibleProperty = BindableProperty.Create(nameof(IsGoBackVisible), typeof(bool), typeof(HeaderMapView), true, propertyChanged: (bindable, oldValue, newValue) =>
+		{
+			var headerView = (HeaderMapView)bindable;
+			headerView.GoBackButton.IsVisible = (bool)newValue;
+		});
+
 		public static readonly BindableProperty SearchPlaceCommandProperty = BindableProperty.Create(nameof(SearchPlaceCommand), typeof(ICommand), typeof(HeaderMapView), default(ICommand), defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
 		{
 			var headerView = (HeaderMapView)bindable;
@@ -44,6 +57,12 @@
             headerView.SearchPlaceButton.ClickedCommandParameter = newValue;
         });
 
+		public static readonly BindableProperty IsSearchPlaceVisibleProperty = BindableProperty.Create(nameof(IsSearchPlaceVisible), typeof(bool), typeof(HeaderMapView), true, propertyChanged: (bindable, oldValue, newValue) =>
+		{
+			var headerView = (HeaderMapView)bindable;
+			headerView.SearchPlaceButton.IsVisible = (bool)newValue;
+		});
+
 		public static readonly BindableProperty GeoSearchCommandProperty = BindableProperty.Create(nameof(GeoSearchCommand), typeof(ICommand), typeof(HeaderMapView), default(ICommand), defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
             var headerView = (HeaderMapView)bindable;
@@ -58,6 +77,12 @@
             var headerView = (HeaderMapView)bindable;
             headerView.GeoSearchButton.ClickedCommandParameter = newValue;
         });
+
+		public static readonly BindableProperty IsGeoSearchVisibleProperty = BindableProperty.Create(nameof(IsGeoSearchVisible), typeof(bool), typeof(HeaderMapView), true, propertyChanged: (bindable, oldValue, newValue) =>
+		{
+			var headerView = (HeaderMapView)bindable;
+			headerView.GeoSearchButton.IsVisible = (bool)newValue;
+		});
 
 		public HeaderMapView()
 		{
@@ -99,5 +124,32 @@
 			get => GetValue(GeoSearchCommandParameterProperty);
 			set => SetValue(GeoSearchCommandParameterProperty, value);
 		}
+
+		/// <summary>
+		/// Shows or hides the go back button; true by default.
+		/// </summary>
+		public bool IsGoBackVisible
+		{
+			get => (bool)GetValue(IsGoBackVisibleProperty);
+			set => SetValue(IsGoBackVisibleProperty, value);
+		}
+
+		/// <summary>
+		/// Shows or hides the place search button; true by default.
+		/// </summary>
+		public bool IsSearchPlaceVisible
+		{
+			get => (bool)GetValue(IsSearchPlaceVisibleProperty);
+			set => SetValue(IsSearchPlaceVisibleProperty, value);
+		}
+
+		/// <summary>
+		/// Shows or hides the geo search button; true by default.
+		/// </summary>
+		public bool IsGeoSearchVisible
+		{
+			get => (bool)GetValue(IsGeoSearchVisibleProperty);
+			set => SetValue(IsGeoSearchVisibleProperty, value);
+		}
 	}
 }
